A malformed image manifest is only sometimes reported as an invalid manifest. An unknown schema version gets a bare "manifest invalid", while unreadable JSON, a missing schemaVersion, a missing config or a wrongly typed layer entry surfaces as a JSON, null reference, argument or cast exception that says nothing useful about the manifest. Constructing a manifest from content that is broken in these ways should always fail with the manifest-invalid error, and its text should say which part is wrong. Manifests with the proper structure must keep parsing exactly as they do now.

The constructor already has a proper way to refuse a manifest: the last branch throws DockerException.ManifestInvalid when the schema version is neither below 2 nor equal to 2. Everything else that can be wrong with the structure is left to whatever the JSON library or the runtime happens to throw. The null-forgiving operators on schemaVersion, manifests and config silence the compiler, but they do nothing about a document that lacks those properties.

Manifests come from outside. I know that the feed loads them from a stream and that the feed and the cleanup task rebuild them from stored bytes, so the person who meets the failure is usually not the one who wrote the JSON. A NullReferenceException at that point looks like a bug in the server. A manifest-invalid error that names the offending part tells a client to fix its push, and tells an administrator which piece of a stored manifest is damaged.

Take a version 2 manifest with one entry in layers and no config. Today Property("config") returns null, reading Value from it throws a NullReferenceException, and nothing mentions config. Under the new code the same input fails with "manifest invalid: config is missing or is not an object". Take the document {"schemaVersion": 3} as a second case: today the text is only "manifest invalid", and afterwards it is "manifest invalid: schemaVersion 3 is not supported".

The tempting shortcut is one try/catch around the whole constructor that turns any exception into ManifestInvalid. I decide against it because it would also relabel genuine programming errors, and because by then the knowledge of which element failed is gone. Checking each required piece where it is read costs a little more code but gives a precise text, including the index of a bad entry, such as "layers[2]" or "manifests[0]". Two small helpers, one for arrays and one for objects, keep the wording the same everywhere.

Two spots still need a catch. JObject.Load reports broken syntax, empty input and a root that is not an object through JsonReaderException, so I catch exactly that type around the load and nothing wider. The one use of ManifestInvalid here passes only a text, so I append the reader's message to mine instead of trying to attach an inner exception. That message normally carries the path and line position, which is the part worth keeping.

The schemaVersion cast is the other one. The explicit conversion to int is more lenient than a type check would be: it takes the string "2" as well as the number 2. Replacing it with a test for an integer token would start refusing manifests that parse today, which is not the aim. So I keep the cast, test for the missing property first, and translate only the exceptions that the conversion itself raises: ArgumentException for an object, array or null, FormatException for text such as "two", and OverflowException for a number too large for an int.

For the old layout, a missing fsLayers has to remain legal, since the code deliberately turns it into an empty layer array. I therefore check the type only when the property is present. A string or an explicit null there fails the cast to JContainer today with an InvalidCastException, and it becomes a manifest-invalid error. A layer entry without a usable blobSum currently hands null on to DockerDigest.Parse, which probably throws something of its own. I refuse it earlier, with the entry's index. A blobSum that is present but badly formed still goes to that parser as before.

In the version 2 branch I leave the condition on layers alone. A manifest with absent or empty layers is accepted today with Layers and Config both null, and I know the feed checks for null or empty Layers, so making that an error would be a different decision. One narrow input does change sides: a list whose manifests value is an empty object rather than an array yields zero sub-images now, and will be refused. An array is the only sensible form there, so I accept that.

What a caller can notice is the exception type for malformed content and the longer text for an unsupported version. Anyone who catches JsonReaderException specifically around construction would stop matching; I consider that unlikely, but it still has to be checked. The null argument check on the byte array comes before all of this and stays an ArgumentNullException.

Tests should pin the failing cases one by one: truncated JSON, an array as root, schemaVersion missing, null and "two", version 3, fsLayers as a string, an entry without blobSum, a list without manifests, layers without config, and a number in the middle of layers with its index in the text. Beside those belong the lenient cases that must survive: schemaVersion given as "2", an old manifest without fsLayers giving an empty collection, and a version 2 manifest without layers.

@@ -26,8 +26,8 @@
             this.rawManifest = rawManifest ?? throw new ArgumentNullException(nameof(rawManifest));
 
             using var jsonReader = new JsonTextReader(new StreamReader(new MemoryStream(this.rawManifest, false), PrivobexLib.UTF8Encoding));
-            var manifestObject = JObject.Load(jsonReader);
-            var schemaVersion = this.SchemaVersion = (int)manifestObject.Property("schemaVersion")!;
+            var manifestObject = LoadManifestObject(jsonReader);
+            var schemaVersion = this.SchemaVersion = ReadSchemaVersion(manifestObject);
             // Reads any version below 2 as the v1 layout. The media type depends on whether
             // signatures exist; for example, a signed v1 manifest gets the v1+prettyjws type.
             if (schemaVersion < 2)
@@ -36,7 +36,8 @@
                 this.Tag = ((string?)manifestObject.Property("tag"));
                 this.MediaType = "application/vnd.docker.distribution.manifest.v1+" + (manifestObject.Property("signatures") != null ? "prettyjws" : "json");
 
-                var fsLayerArr = (JArray?)(JContainer?)manifestObject.Property("fsLayers")?.Value;
+                // A missing fsLayers means no layers; one that is present must be an array.
+                var fsLayerArr = manifestObject.Property("fsLayers") is JProperty fsLayers ? RequireArray(fsLayers.Value, "fsLayers") : null;
                 DockerLayer[] dockerLayers;
 
                 if (fsLayerArr == null || fsLayerArr.Count == 0)
@@ -48,7 +49,9 @@
                     dockerLayers = new DockerLayer[fsLayerArr.Count];
                     for (int i = 0; i < dockerLayers.Length; i++)
                     {
-                        var blobSum = (string?)fsLayerArr[i].Value<JObject>()!.Property("blobSum");
+                        var fsLayer = RequireObject(fsLayerArr[i], $"fsLayers[{i}]");
+                        var blobSum = (string?)(fsLayer.Property("blobSum")?.Value as JValue)
+                            ?? throw DockerException.ManifestInvalid($"manifest invalid: fsLayers[{i}] has no blobSum");
                         // v1 entries carry only blobSum, so every layer gets the same rootfs media
                         // type and no size.
                         dockerLayers[i] = new DockerLayer("application/vnd.docker.container.image.rootfs.diff+x-gtar", DockerDigest.Parse(blobSum), null, Array.Empty<string>());
@@ -66,17 +69,19 @@
                 if (this.MediaType == "application/vnd.docker.distribution.manifest.list.v2+json" || this.MediaType == "application/vnd.oci.image.index.v1+json")
                 {
                     this.SubImages = Array.AsReadOnly(
-                        manifestObject.Property("manifests")!.Value.Values<JObject>().Select(DockerSubImage.Parse).ToArray()
+                        RequireArray(manifestObject.Property("manifests")?.Value, "manifests")
+                            .Select((entry, index) => DockerSubImage.Parse(RequireObject(entry, $"manifests[{index}]")))
+                            .ToArray()
                     );
                 }
                 else if (manifestObject.Property("layers")?.Value is JArray layersArray && layersArray.Count > 0)
                 {
-                    this.Config = DockerLayer.Parse(manifestObject.Property("config")!.Value.Value<JObject>());
+                    this.Config = DockerLayer.Parse(RequireObject(manifestObject.Property("config")?.Value, "config"));
 
                     var layers = new DockerLayer[layersArray.Count];
                     for (int i = 0; i < layers.Length; i++)
                     {
-                        layers[i] = DockerLayer.Parse(layersArray[i].Value<JObject>());
+                        layers[i] = DockerLayer.Parse(RequireObject(layersArray[i], $"layers[{i}]"));
                     }
 
                     this.Layers = Array.AsReadOnly(layers);
@@ -84,7 +89,7 @@
             }
             else
             {
-                throw DockerException.ManifestInvalid("manifest invalid");
+                throw DockerException.ManifestInvalid($"manifest invalid: schemaVersion {schemaVersion} is not supported");
             }
         }
 
@@ -154,6 +159,40 @@
             stream.Write(this.rawManifest, 0, this.rawManifest.Length);
         }
 
+        private static JObject LoadManifestObject(JsonReader reader)
+        {
+            try
+            {
+                return JObject.Load(reader);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw DockerException.ManifestInvalid("manifest invalid: content is not a readable JSON object: " + ex.Message);
+            }
+        }
+        private static int ReadSchemaVersion(JObject manifestObject)
+        {
+            var property = manifestObject.Property("schemaVersion")
+                ?? throw DockerException.ManifestInvalid("manifest invalid: schemaVersion is missing");
+
+            try
+            {
+                // The cast also accepts a number written as a string, such as "2".
+                return (int)property;
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+            {
+                throw DockerException.ManifestInvalid("manifest invalid: schemaVersion is not a valid integer");
+            }
+        }
+        private static JArray RequireArray(JToken? token, string path)
+        {
+            return token as JArray ?? throw DockerException.ManifestInvalid($"manifest invalid: {path} is missing or is not an array");
+        }
+        private static JObject RequireObject(JToken? token, string path)
+        {
+            return token as JObject ?? throw DockerException.ManifestInvalid($"manifest invalid: {path} is missing or is not an object");
+        }
         private byte[] GetRawBytesWithoutSignature()
         {
             using (var ms = new MemoryStream(this.rawManifest, false))
